Saving the application data is expensive for something done during play. Each save builds its serialized copy in memory that starts empty, grows step by step and is thrown away, so every save repeats the same allocations and copying. On top of that, showing the network error or servers-unreachable message with force writes the whole file even when that message is already recorded as displayed.

Make repeated saves allocate far less, with the same file contents and the same replace and backup steps. A forced message that is already recorded should appear without triggering a save.

Save serializes the whole object into a new MemoryStream, checks that something was written, copies the stream into a .tmp file and then replaces or moves it into place. The stream is created without a capacity, so it starts with no storage and grows by doubling while YuzuWrapper.WriteObject fills it. When the using block ends, all of that storage becomes garbage, and the next save goes through the same growth for what is probably nearly the same amount of data.

Take a profile that serializes to 100,000 bytes, written in small pieces. Under the present lines the buffer goes 256, 512, 1024 and so on up to 131,072, which is ten arrays and 261,888 bytes allocated, with the contents copied at each of the nine doublings. The second save repeats this exactly. If the stream is kept, the first save costs the same, but the second starts with 131,072 bytes ready and allocates no backing array at all, as long as the data still fits. The larger arrays also land on the large object heap, so not producing them on every save matters for collection pauses as well.

I could keep only the last length and presize a new stream from it. That removes the growth but still allocates one large array per save, so holding on to the stream itself is the better deal. The price is that its capacity stays resident between saves, on the order of the save size and at most roughly double it when growth is by doubling. I accept that for one long-lived object.

The risk in keeping a stream is two saves overlapping and writing into the same memory. I avoid it by taking the stream out of its field with Interlocked.Exchange and creating a fresh one when the field is empty. An overlapping save therefore gets its own buffer, as it does today. A lock would also work, but it would make one save wait for another, which is a change in behaviour I don't need. The stream goes back into the field only after the file has been written, so if serialization or the write throws, that buffer is simply dropped and the next save starts clean.

Reuse needs SetLength(0) before serializing. It resets the length and pulls the position back to the start, so a 60,000-byte save after a 100,000-byte one produces exactly 60,000 bytes with no stale tail. The empty check still works, because the length is zero if the serializer writes nothing. For the disk step I use WriteTo, which hands the filled part of the buffer straight to the file and ignores the position. That makes the Seek unnecessary and avoids the intermediate buffer CopyTo may use, depending on the runtime. The new field is private and has no Yuzu attribute, so it should stay out of the stored data.

The other waste is in the two message coroutines. Both enter their block when the flag is unset or force is true, then set the flag and call Save unconditionally. With NetworkErrorMessageDisplayed already true and force true, the assignment changes nothing, yet the player waits for a full write before the dialog appears. Under the new lines that call goes directly to the dialog, while a call with the flag false still sets it and saves once, with or without force.

Skipping that save has a side effect worth stating: any other pending state that happened to be written along with it, and probably whatever Save refreshes on the way such as time stamps, now waits for the next real save. I think that is right. An unforced call with the flag already set does not enter the block at all, so these methods never promised a save. The methods that clear the flags, which the social manager calls, are untouched.

A test should save a large profile, shrink it, save again on the same instance and load the result, which pins down the stale-tail case. Another should save twice and confirm that both the file and its .bak exist and load. For the messages, a forced call with the flag already set should leave the file untouched, and one with the flag unset should store it as true.

@@ -148,6 +148,9 @@
 		{
 			return Path.ChangeExtension(GetDataFilePath(), "backup");
 		}
+
+		// Kept between saves, so that its storage isn't grown from scratch each time.
+		MemoryStream saveBuffer;
 
 		volatile bool isInitialized;
 		public bool IsInitialized
@@ -281,26 +284,25 @@
 			{
 				string path = filePath ?? GetDataFilePath();
 
-				// First, serialize yuzu data into here.
-				using (var memoryStream = new MemoryStream())
-				{
-					YuzuWrapper.WriteObject(memoryStream, this, YuzuWrapper.CurrentFormat);
-
-					memoryStream.Seek(0, SeekOrigin.Begin);
-
-					// Don't allow an empty file to be written out.
-					if (memoryStream.Length == 0)
-						throw new Lime.Exception("stream length is 0");
-
-					// Write contents of memory stream to disk
-					using (var fileStream = new FileStream(path + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None))
-						memoryStream.CopyTo(fileStream);
-
-					if (File.Exists(path))
-						File.Replace(path + ".tmp", path, path + ".bak");
-					else
-						File.Move(path + ".tmp",path);
-				}
+				// First, serialize yuzu data into here. The buffer is taken out of the field
+				// while in use, so an overlapping save gets its own one.
+				var memoryStream = System.Threading.Interlocked.Exchange(ref saveBuffer, null) ?? new MemoryStream();
+				memoryStream.SetLength(0);
+				YuzuWrapper.WriteObject(memoryStream, this, YuzuWrapper.CurrentFormat);
+
+				// Don't allow an empty file to be written out.
+				if (memoryStream.Length == 0)
+					throw new Lime.Exception("stream length is 0");
+
+				// Write contents of memory stream to disk
+				using (var fileStream = new FileStream(path + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None))
+					memoryStream.WriteTo(fileStream);
+				saveBuffer = memoryStream;
+
+				if (File.Exists(path))
+					File.Replace(path + ".tmp", path, path + ".bak");
+				else
+					File.Move(path + ".tmp",path);
 			}
 			catch (System.Exception e)
 			{
@@ -465,8 +467,12 @@
 		{
 			if (!NetworkErrorMessageDisplayed || force)
 			{
-				NetworkErrorMessageDisplayed = true;
-				Save();
+				// A forced repeat has nothing new to store
+				if (!NetworkErrorMessageDisplayed)
+				{
+					NetworkErrorMessageDisplayed = true;
+					Save();
+				}
 				//To prevent appear message on splash loading progress bar at initial loading
 				yield return Lime.Task.WaitWhile(() => Dialog.Top is Splash);
 
@@ -487,8 +493,12 @@
 		{
 			if (!ServersAreUnreachableMessageDisplayed || force)
 			{
-				ServersAreUnreachableMessageDisplayed = true;
-				Save();
+				// A forced repeat has nothing new to store
+				if (!ServersAreUnreachableMessageDisplayed)
+				{
+					ServersAreUnreachableMessageDisplayed = true;
+					Save();
+				}
 				//To prevent appear message on splash loading progress bar at initial loading
 				yield return Lime.Task.WaitWhile(() => Dialog.Top is Splash);
 
